The objective dialog has no answer for a second pop-up requested while one is still playing. Each Show call wipes the sprites under the running animation, but that pop-up's timer and its chained animation steps keep going. So the dialog can raise OnCompleteEvent more times than it was asked to show something, at moments that match nothing on screen. Reset has the same leak. Show requests that overlap should play one after another, each raising the event exactly once, in call order. Reset and hiding the dialog should cancel the pop-up that is playing and drop the ones still waiting.

Each Show method acts at once, whatever is already happening. ShowNextObjective and ShowCurrentObjective begin by calling Reset, which only moves the sprites back to their rest positions and scales, restores the caption and hides them. It leaves alone the coroutines the dialog has started and the iTween tweens still running on the sprites. ShowObjectiveComplete does not even do that much: it turns the sprites on and starts its tweens over whatever is there.

The timers are where it shows. ShowCurrentObjective and ShowObjectiveComplete both start Complete(3f) directly. ShowNextObjective gets its timer later, through the chain its summary lays out: a 0.4 s scale, then F1 with a move that has a 1 s delay and a 1 s duration, then F2, which starts the 3 s timer. Complete simply waits and invokes OnCompleteEvent. Nothing ties a timer to the pop-up that started it. Take ShowCurrentObjective("A") followed right away by ShowNextObjective("B", "C"). The first timer still fires at 3 s, while the dialog is in the middle of showing B. A second event follows at about 5.4 s. A caller that counts events, or that waits for the event before asking for the next message, sees two completions where only one message really finished.

Reset has a worse leak. If the dialog is reset while ShowNextObjective's move is still running, the tween with its "F2" callback probably keeps going. When it lands, F2 shows the next-objective sprite on a dialog that was just cleared and starts a fresh 3 s timer. The sequence is then complete again, even though nobody asked for it. The doc comment on Reset promises that the sprites end hidden, and it only holds until that callback fires.

I see two ways to handle overlap. One is to let the newest request win: cancel whatever is playing and start the new one. That is the smaller fix. But these are objective messages, and a game that finishes an objective usually says "Objective Completed" and then names the next objective almost in the same breath. If the later call wins, the player never sees the first message, and the caller loses the event for it. The other way is to queue. A request that arrives while a pop-up is playing waits, and it starts once the running pop-up has raised its event. Every message gets shown, every Show call produces one event, and events arrive in call order. That is the behaviour I want. Cancelling still has a place, but only where a caller explicitly asks for it, through Reset or by deactivating the dialog.

So each public Show method keeps its signature and records a small request: which of the three pop-ups, plus the strings it was given. It either plays the request straight away or appends it to a Queue from System.Collections.Generic, which needs a new using. What the old methods did moves into private play methods, one per kind. The texts are captured when Show is called, so a queued request shows exactly what the caller passed then. SetCurrentObjectiveText and SetNextObjectiveText still write straight to the visible text meshes, as they do today.

The dialog must know whether something is playing, and a timer must know whether it still belongs to the current pop-up. A bool covers the first. For the second, I add a serial number that goes up every time a pop-up starts and every time one is cancelled. Complete reads the serial when its coroutine body first runs, which happens inside StartCoroutine, after the serial has already been bumped for that pop-up. After its wait, it only marks the dialog idle and starts the next queued request if the serial still matches. The timer F2 starts partway through the next-objective chain belongs to the same pop-up, because nothing bumps the serial between the start of the chain and F2.

When the event is raised matters. I keep the dialog marked busy while OnCompleteEvent runs. A handler that calls Show from inside the event therefore joins the end of the queue instead of jumping ahead of requests already waiting. Only after the handlers return does Complete mark the dialog idle and dequeue the next request. If a handler calls Reset or hides the dialog, the serial changes, and Complete leaves the now-empty queue alone instead of restarting something.

Invoke stays exactly as it is, so a dialog with no subscriber still throws the same exception it throws today. With a queue, though, a throw in the wrong place would leave the dialog busy forever, and every later Show would wait behind a pop-up that never finishes. So the follow-up runs in a finally block. The exception still surfaces in the log as before, and the queue still moves on.

Reset becomes the explicit cancel. It calls StopAllCoroutines, clears the queue, marks the dialog idle, bumps the serial and then restores the sprites. The sprite restoring moves into a private method that the play methods call where they used to call Reset, because starting a queued pop-up must not throw away the requests behind it. That restore step first calls iTween.Stop on all three sprites, so no leftover tween, and no "F2" callback, can fire after a reset. Each sprite, the tick included, has to be stopped on its own, since iTween.Stop only acts on the object it is given. Start calls Reset as before; at that point the queue is empty and nothing is running, so nothing changes there.

Deactivating the dialog already stops its coroutines, which is why Complete's comment says the event is not raised then. With a queue that would leave the dialog stuck as busy. OnDisable therefore clears the queue, marks it idle and bumps the serial. It does not touch the sprites, so it is safe even if the object is disabled before Start has run. Tweens paused on inactive sprites could come back when the dialog is shown again. The next-objective and current-objective play methods restore the sprites, which stops those tweens. The objective-complete play method keeps animating from wherever the sprites are, but I make it stop leftover tweens first, so an old "F2" cannot come back with it.

Here is what a typical test sequence gives. It calls ShowCurrentObjective("Pick the informer"), ShowNextObjective, ShowObjectiveComplete, Reset, ShowCurrentObjective("Park") and SetActive(false) in one frame. Today no timer gets to fire, because deactivating stops them all, and the counter stays at 0. Under the new lines the first call plays and the next two wait in the queue. Reset cancels the first and drops the two waiting ones. "Park" plays at once because the dialog is idle again, and SetActive(false) cancels it. The counter is still 0 and no stale callback is left over. In the earlier example, ShowCurrentObjective("A") then ShowNextObjective("B", "C"), the first event now comes at 3 s with A still the message on screen. B starts at that moment, and its event comes about 5.4 s later, near 8.4 s.

Two behaviours change in ways callers will notice: a Show call made during a running pop-up is now delayed instead of immediate, and Reset and hiding now throw away pending requests and pending events. Both are the point of the change, and every Show signature stays the same. The doc comments on the play methods still describe their timelines from the moment they are called. I make the two timeline summaries say "after the pop-up starts" so they are not read as timing from the Show call.

A test should cover several points. Two back-to-back Show calls raise exactly two events, in order, with the second pop-up's text only on screen after the first event. Reset in the middle of ShowNextObjective's move leaves the next-objective sprite hidden and raises no event. A Show call made from inside an event handler plays after the requests already queued. A throwing handler does not block the queue. Hiding the dialog with requests queued, then calling Show, plays the new request straight away.

@@ -2,6 +2,10 @@
  * Plays objective pop-ups with iTween animations and a sound, then raises OnCompleteEvent after a
  * timer. Start adds its own AudioSource, finds the tick sprite, the two objective sprites and
  * their text meshes, records their rest state and calls Reset, which hides all three sprites.
+ * A Show call made while a pop-up is still playing does not cut it off: the request waits in a
+ * queue and plays once the running pop-up has raised OnCompleteEvent, so every Show call raises
+ * the event once and in the order the calls were made. Reset and deactivating the GameObject
+ * cancel the running pop-up, drop the waiting ones and raise no event for either.
  * Animation steps are chained through iTween "oncomplete" callbacks named by string:
  * ShowNextObjective leads to F1 and then F2, and ShowCurrentObjective leads to F3. Those strings
  * must match the public method names on this GameObject. Start must have run before any Show
@@ -10,6 +14,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Animated objective pop-up. The positions, scales and caption captured in Start are the rest state
@@ -36,6 +41,29 @@
 	public GameObject CurrentObjectiveText;
 	public GameObject NextObjectiveText;
 	
+	// Which of the three pop-ups a request plays.
+	private enum PopupKind
+	{
+		ObjectiveComplete,
+		NextObjective,
+		CurrentObjective
+	}
+	
+	// A Show call, with the texts it was given, kept until the dialog is free to play it.
+	private class PendingPopup
+	{
+		public PopupKind Kind;
+		public string CurrentText;
+		public string NextText;
+	}
+	
+	private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+	// True from the moment a pop-up starts until its OnCompleteEvent has been raised.
+	private bool isShowing;
+	// Bumped whenever a pop-up starts or is cancelled, so a timer left from an earlier pop-up can
+	// tell that it no longer owns the dialog.
+	private int popupSerial;
+	
 	void Start()
 	{
 		// The source is created at runtime with linear rolloff out to 10000 units, so at normal
@@ -83,11 +111,46 @@
 	}
 	
 	/// <summary>
-	/// Puts sprites and caption back to their Start values and hides all three sprites; the root
-	/// object's active state is not changed here.
+	/// Cancels the running pop-up and drops the ones still waiting, so none of them raises
+	/// OnCompleteEvent, then puts sprites and caption back to their Start values and hides all
+	/// three sprites; the root object's active state is not changed here.
 	/// </summary>
 	public void Reset()
 	{
+		StopAllCoroutines();
+		pendingPopups.Clear();
+		isShowing = false;
+		popupSerial++;
+		RestoreSprites();
+	}
+	
+	/// <summary>
+	/// Deactivating the GameObject stops the timers, so the running pop-up and the waiting ones are
+	/// dropped here too; otherwise later Show calls would wait behind a pop-up that never finishes.
+	/// </summary>
+	void OnDisable()
+	{
+		pendingPopups.Clear();
+		isShowing = false;
+		popupSerial++;
+	}
+	
+	// Stops every tween still running on the three sprites, so no "oncomplete" callback from an
+	// interrupted chain can fire later.
+	private void StopSpriteTweens()
+	{
+		iTween.Stop(CurrentObjectiveSprite);
+		iTween.Stop(NextObjectiveSprite);
+		iTween.Stop(TickSprite);
+	}
+	
+	/// <summary>
+	/// Puts sprites and caption back to their Start values and hides all three sprites, leaving
+	/// the queue alone.
+	/// </summary>
+	private void RestoreSprites()
+	{
+		StopSpriteTweens();
 		CurrentObjectiveSprite.transform.position = CurrentObjectiveSpritePositionOld;
 		CurrentObjectiveSprite.transform.localScale = CurrentObjectiveSpriteScaleOld;
 		NextObjectiveSprite.transform.position = NextObjectiveSpritePositionOld;
@@ -103,12 +166,23 @@
 	}
 	
 	/// <summary>
-	/// Reset is not called here, so the sprites animate from wherever they are. The target scale is
+	/// Shows the "Objective Completed" pop-up at once when the dialog is idle; otherwise it waits
+	/// until the pop-ups already playing or queued have raised OnCompleteEvent.
+	/// </summary>
+	public void ShowObjectiveComplete()
+	{
+		EnqueuePopup(new PendingPopup { Kind = PopupKind.ObjectiveComplete });
+	}
+	
+	/// <summary>
+	/// Reset is not called here, so the sprites animate from wherever they are; only tweens left
+	/// over from an interrupted pop-up are stopped first. The target scale is
 	/// the rest scale minus 0.1, so a rest scale of 1.2 tweens to 1.1. The tick tweens to an
 	/// absolute scale of 1.
 	/// </summary>
-	public void ShowObjectiveComplete()
-	{
+	private void PlayObjectiveComplete()
+	{
+		StopSpriteTweens();
 		gameObject.SetActive(true);
 		CurrentObjectiveSprite.SetActive(true);
 		NextObjectiveSprite.SetActive(false);
@@ -133,13 +207,27 @@
 	}
 	
 	/// <summary>
+	/// Shows the current and the next objective at once when the dialog is idle; otherwise it
+	/// waits until the pop-ups already playing or queued have raised OnCompleteEvent.
+	/// </summary>
+	public void ShowNextObjective(string currentObjectiveText, string nextObjectiveText)
+	{
+		EnqueuePopup(new PendingPopup
+		{
+			Kind = PopupKind.NextObjective,
+			CurrentText = currentObjectiveText,
+			NextText = nextObjectiveText
+		});
+	}
+	
+	/// <summary>
 	/// Timeline: the scale tween takes 0.4 s, then F1 starts the tick and a move with a 1 s delay
 	/// and 1 s duration, then F2 starts a 3 s timer. OnCompleteEvent therefore fires about 0.4 + 1
-	/// + 1 + 3 = 5.4 s after this call.
-	/// </summary>
-	public void ShowNextObjective(string currentObjectiveText, string nextObjectiveText)
-	{
-		Reset();
+	/// + 1 + 3 = 5.4 s after the pop-up starts.
+	/// </summary>
+	private void PlayNextObjective(string currentObjectiveText, string nextObjectiveText)
+	{
+		RestoreSprites();
 		gameObject.SetActive(true);
 		CurrentObjectiveSprite.SetActive(true);
 		iTween.ScaleTo(CurrentObjectiveSprite, iTween.Hash(
@@ -157,12 +245,25 @@
 	}
 	
 	/// <summary>
-	/// Here the 3 s timer starts at once, so the event fires about 3 s after the call. F3's move
-	/// runs from about 1.4 s to 2.4 s.
+	/// Shows the current objective at once when the dialog is idle; otherwise it waits until the
+	/// pop-ups already playing or queued have raised OnCompleteEvent.
 	/// </summary>
 	public void ShowCurrentObjective(string currentObjectiveText)
 	{
-		Reset();
+		EnqueuePopup(new PendingPopup
+		{
+			Kind = PopupKind.CurrentObjective,
+			CurrentText = currentObjectiveText
+		});
+	}
+	
+	/// <summary>
+	/// Here the 3 s timer starts at once, so the event fires about 3 s after the pop-up starts.
+	/// F3's move runs from about 1.4 s to 2.4 s.
+	/// </summary>
+	private void PlayCurrentObjective(string currentObjectiveText)
+	{
+		RestoreSprites();
 		gameObject.SetActive(true);
 		CurrentObjectiveSprite.SetActive(true);
 		iTween.ScaleTo(CurrentObjectiveSprite, iTween.Hash(
@@ -244,11 +345,63 @@
 	
 	/// <summary>
 	/// Runs as a coroutine on this MonoBehaviour, so deactivating the GameObject before the wait
-	/// ends stops it and the event is not raised.
+	/// ends stops it and the event is not raised. Once the event has been raised the pop-up counts
+	/// as finished and the next queued one starts, unless a handler has already reset or hidden the
+	/// dialog. Show calls made from a handler join the end of the queue.
 	/// </summary>
 	private IEnumerator Complete(float time)
 	{
+		int serial = popupSerial;
 		yield return new WaitForSeconds(time);
-		OnCompleteEvent.Invoke(gameObject);
+		try
+		{
+			OnCompleteEvent.Invoke(gameObject);
+		}
+		finally
+		{
+			// Even if a handler throws, the queue must not stay blocked behind this pop-up.
+			if (serial == popupSerial)
+			{
+				isShowing = false;
+				PlayNextQueued();
+			}
+		}
+	}
+	
+	// Plays the request at once when nothing is showing, otherwise keeps it for later.
+	private void EnqueuePopup(PendingPopup popup)
+	{
+		if (isShowing)
+		{
+			pendingPopups.Enqueue(popup);
+			return;
+		}
+		PlayPopup(popup);
+	}
+	
+	private void PlayNextQueued()
+	{
+		if (pendingPopups.Count > 0)
+		{
+			PlayPopup(pendingPopups.Dequeue());
+		}
+	}
+	
+	private void PlayPopup(PendingPopup popup)
+	{
+		isShowing = true;
+		popupSerial++;
+		switch (popup.Kind)
+		{
+			case PopupKind.ObjectiveComplete:
+				PlayObjectiveComplete();
+				break;
+			case PopupKind.NextObjective:
+				PlayNextObjective(popup.CurrentText, popup.NextText);
+				break;
+			case PopupKind.CurrentObjective:
+				PlayCurrentObjective(popup.CurrentText);
+				break;
+		}
 	}
 }
